The synchronized video form repeats the same small pieces of logic in several places. Converting a data tick to a playback position is written out inside the SelectedTick setter. The opposite conversion is written inside UpdateInfo. The two branches of the info text each rebuild the source line and the duration line. The play-state handler compares against bare numbers. The goal is to express each of these once, so the tick/seconds relationship and the info layout each live in one place and cannot drift apart. Callers, the displayed texts and the player behaviour must stay exactly as they are today.

This form maps a time in the parent data onto a position in a video. Two conversions tie the two timelines together. One goes from seconds to ticks: UpdateInfo computes endTick as startTick plus the media duration times TimeSpan.TicksPerSecond, truncated to long. The other goes from a tick back to seconds: the SelectedTick setter scales duration by (selectedTick - startTick) over rangeTicks, which is endTick - startTick. Both conversions are written inline where they are used. Neither says what it is, so anyone who changes the mapping has to find both spots.

The SelectedTick setter has a second awkwardness. Its two branches both assign selectedTick and both call SetPosition. They differ only in the values they pass. The real decision is whether the value lies in [startTick, endTick), so I will evaluate that once into a bool. Then one assignment and one SetPosition call use it. I deliberately do not test selectedTick >= 0 after the assignment. If startTick were ever negative, a value in range could itself be negative, and that test would send -1.0 where the current code sends a real position. Keeping the bool preserves the current behaviour exactly.

For the tick-to-seconds conversion I am tempted to write (tick - startTick) / TicksPerSecond, since endTick - startTick is roughly duration times TicksPerSecond. It is not exactly that, though. endTick goes through a (long) cast, so the quotient can differ in the last bits, and in principle so can the position handed to the player. So the new helper keeps the existing formula verbatim: rangeTicks from endTick - startTick, and duration times the offset over rangeTicks. The seconds-to-tick helper keeps the existing cast as well, and UpdateInfo uses it for endTick.

Take startTick 0 and a 12.5 second clip. endTick becomes 125,000,000, which is what the UpdateInfo comment states, and that comment stays true. Setting SelectedTick to 62,500,000 passes the range check and gives 12.5 × 62,500,000 / 125,000,000 = 6.25 seconds, before and after. Setting it to 125,000,000 fails the check because the upper bound is exclusive. selectedTick becomes -1 and SetPosition receives -1.0, which stops the player, again in both versions.

Order matters in the setter. It reads endTick and duration before calling SetPosition, and SetPosition ends in UpdateInfo, which refreshes both fields. The conversion helper runs inside the setter before SetPosition is reached, so the old order is kept. Before the first UpdateInfo, endTick is still 0. In that state every value fails the range check, as it does now.

UpdateInfo duplicates the info text. Both branches start with media.sourceURL and end with a duration line. Only the middle line differs, and so does the duration format: "0.00" when no frame corresponds and "0.00s" when one does. The 's' is a literal in a custom numeric format. I will choose the middle line and the duration format from selectedTick, then build the text once. For the 12.5 second clip with nothing selected, the text is the URL, then "No corresponding video frame", then "duration = 12.50". With 6.25 s selected, it is the URL, then "position = 6.25s", then "duration = 12.50s". Both match today's output character for character. I also drop the single-use playlist local and index currentPlaylist directly, and I format the duration field, which was just assigned media.duration, so the value is the same.

SetPosition reaches through videoPlayer.Ctlcontrols five times. Taking it once into a WMPLib.IWMPControls local reads more clearly, and the calls and their order stay the same: stop, or set currentPosition, play, then pause if "pause" is available. The isAvailable indexer is used as before. This follows the file's existing habit of naming WMPLib interface types explicitly, as with IWMPPlaylist and IWMPMedia.

The play-state handler tests e.newState against 3 and 2. These are the player's playing and paused states, but nothing in the code says so. I will add two private constants with those values and compare against them. I prefer file-local constants to an enum from the interop assembly because the comparison stays a plain int comparison, just as it is now. Pausing on playing and refreshing the info on paused stay unchanged.

Nothing public changes. The SynchronizedVideo(string, long) constructor, SelectedTick with its getter and setter, and Ready keep their signatures and behaviour. The window code that constructs the player with a start time, and the summary control that assigns SelectedTick from a computed tick, keep working as they do. The new helpers and constants are private.

A test should pin down the mapping at both ends and in the middle. At startTick the position is 0 seconds. At endTick minus one tick it is just under the duration. At endTick itself selectedTick is -1 and playback stops. A value below startTick also gives -1. It should also check the info text in both states, including that the "s" suffix appears only when a frame is selected.

@@ -16,6 +16,11 @@
         long selectedTick = -1;             // if >= 0, a valid data tick chosen in parent
         string videoName = null;            // file from which to play
         double duration = 0.0;              // length of video in seconds
+        /// <summary>
+        /// Windows Media Player play states reported through PlayStateChange
+        /// </summary>
+        const int PlayStatePaused = 2;
+        const int PlayStatePlaying = 3;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,19 +41,25 @@
             get { return selectedTick; } 
             set 
             {
-                if (value >= startTick && value < endTick)
-                {
-                    selectedTick = value;
-                    double rangeTicks = endTick - startTick;
-                    double positionSeconds = duration * (selectedTick - startTick) / rangeTicks;
-                    SetPosition(positionSeconds);
-                }
-                else
-                {
-                    selectedTick = -1;
-                    SetPosition(-1.0);
-                }
+                bool inRange = value >= startTick && value < endTick;
+                selectedTick = inRange ? value : -1;
+                SetPosition(inRange ? TickToSeconds(value) : -1.0);
             } 
+        }
+        /// <summary>
+        /// Convert a data tick to a playback position in seconds, scaled over startTick..endTick
+        /// </summary>
+        private double TickToSeconds(long tick)
+        {
+            double rangeTicks = endTick - startTick;
+            return duration * (tick - startTick) / rangeTicks;
+        }
+        /// <summary>
+        /// Convert a playback position in seconds to a data tick
+        /// </summary>
+        private long SecondsToTick(double seconds)
+        {
+            return startTick + (long)(seconds * TimeSpan.TicksPerSecond);
         }
         public bool Ready { get { return false; } }
         /// <summary>
@@ -57,16 +68,17 @@
         /// <param name="seconds"></param>
         private void SetPosition(double seconds)
         {
+            WMPLib.IWMPControls controls = videoPlayer.Ctlcontrols;
             if (seconds < 0.0)
             {
-                videoPlayer.Ctlcontrols.stop();
+                controls.stop();
             }
             else
             {
-                videoPlayer.Ctlcontrols.currentPosition = seconds;
-                videoPlayer.Ctlcontrols.play();
-                if (videoPlayer.Ctlcontrols.isAvailable["pause"] == true)
-                    videoPlayer.Ctlcontrols.pause();
+                controls.currentPosition = seconds;
+                controls.play();
+                if (controls.isAvailable["pause"] == true)
+                    controls.pause();
             }
             UpdateInfo();
         }
@@ -76,22 +88,16 @@
         /// </summary>
         private void UpdateInfo()
         {
-            WMPLib.IWMPPlaylist pl = videoPlayer.currentPlaylist;
-            WMPLib.IWMPMedia media = pl[0];
+            WMPLib.IWMPMedia media = videoPlayer.currentPlaylist[0];
             duration = media.duration;
-            endTick = startTick + (long)(duration * TimeSpan.TicksPerSecond);
-            if (selectedTick < 0)
-            {
-                videoInfo.Text = media.sourceURL +
-                    "\r\nNo corresponding video frame" +
-                    "\r\nduration = " + media.duration.ToString("0.00");
-            }
-            else
-            { 
-                videoInfo.Text = media.sourceURL +
-                    "\r\nposition = " + videoPlayer.Ctlcontrols.currentPosition.ToString("0.00s") +
-                    "\r\nduration = " + media.duration.ToString("0.00s");
-            }
+            endTick = SecondsToTick(duration);
+            bool hasFrame = selectedTick >= 0;
+            string positionLine = hasFrame
+                ? "position = " + videoPlayer.Ctlcontrols.currentPosition.ToString("0.00s")
+                : "No corresponding video frame";
+            videoInfo.Text = media.sourceURL +
+                "\r\n" + positionLine +
+                "\r\nduration = " + duration.ToString(hasFrame ? "0.00s" : "0.00");
         }
 
         /// <summary>
@@ -113,9 +119,9 @@
 
         private void videoPlayer_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
         {
-            if (e.newState == 3)
+            if (e.newState == PlayStatePlaying)
                 videoPlayer.Ctlcontrols.pause();
-            else if (e.newState == 2)
+            else if (e.newState == PlayStatePaused)
                 UpdateInfo();
         }
     }
